The level-select tests cover paging forward and the last page, but never check that the previous-page button actually goes back, nor what the very first page looks like: its numbering, its colour, which buttons show and which levels are open. Both cases should be pinned down.

The level-select test presses NextLevels and checks that the first cell then reads "51". It also presses PrevLevels, but goes straight on to BackButton without checking anything. If the previous-page button stopped working, that test would still pass. The other paging test only looks at the far end. With CurrentLevel at 150 it checks that the 76–100 page shows, that NextLevels is hidden and PrevLevels shown, and that the page takes the last colour. Nothing covers the opposite end, where there is no earlier page and the first colour should apply.

The first gap is the simplest to close inside the existing test. After PrevLevels I give the screen the same half second that NextLevels gets, then assert that cell 0 reads "26" again. That pins the round trip 26 → 51 → 26. The following BackButton and its 1.5 second wait are not affected by the extra half second.

For the first page I write a separate test that mirrors the last-page one, rather than pushing more steps into the long level-select test. It sets CurrentLevel to 1 and HighestLevel to 1, installs the same two colours { white, red } before opening the screen, and opens level select. Then it asserts the following: cell 0 reads "1" and cell 24 reads "25", because pages hold 25 levels. Cell 0 is white, because page index 0 takes the first colour rather than the fallback. NextLevels is active and PrevLevels is not, because there is no earlier page. Cell 0 is interactable and cell 1 (level 2) is not, because HighestLevel is 1.

Compare the two inputs. CurrentLevel 150 gives the 76–100 page in red with PrevLevels only. CurrentLevel 1 should give the 1–25 page in white with NextLevels only. Setting both prefs explicitly keeps the test from depending on defaults for unset keys. That the first page hides PrevLevels is probably symmetric with the last page hiding NextLevels, and the test fixes that expectation.

@@ -84,7 +84,10 @@
 			Press("Canvas/LevelSelectScreen/NextLevels");
 			Wait(0.5f);
 			Assert.Equal("51", grid.GetChild(0).GetComponentInChildren<Text>().text);
+			// PrevLevels turns back to the 26–50 page.
 			Press("Canvas/LevelSelectScreen/PrevLevels");
+			Wait(0.5f);
+			Assert.Equal("26", grid.GetChild(0).GetComponentInChildren<Text>().text);
 			Press("Canvas/LevelSelectScreen/BackButton");
 			Wait(1.5f);
 			Assert.Equal("MainMenu", Screen);
@@ -181,6 +184,27 @@
 			Assert.False(Active("Canvas/LevelSelectScreen/NextLevels"));
 			Assert.True(Active("Canvas/LevelSelectScreen/PrevLevels"));
 			Assert.False(grid.GetChild(0).GetComponent<Button>().interactable);
+		}
+
+		[Fact]
+		public void Level_pages_start_at_the_first_page_with_the_first_colour() {
+			// Level 1 opens the 1–25 page in the first colour, white; there is no page before it,
+			// and with 1 as the highest only cell 0 is open.
+			PlayerPrefs.SetInt("CurrentLevel", 1);
+			PlayerPrefs.SetInt("HighestLevel", 1);
+			Start();
+			LevelSelectScreen levelSelect = Get<LevelSelectScreen>("Canvas/LevelSelectScreen");
+			levelSelect.pageColors = new Color[] { Color.white, Color.red };
+			Press("Canvas/MainMenu/LevelsButton");
+			Wait(1.5f);
+			Transform grid = Program.Find("Canvas/LevelSelectScreen/Panel/LevelGrid");
+			Assert.Equal("1", grid.GetChild(0).GetComponentInChildren<Text>().text);
+			Assert.Equal("25", grid.GetChild(24).GetComponentInChildren<Text>().text);
+			Assert.Equal(Color.white, grid.GetChild(0).GetComponent<Image>().color);
+			Assert.True(Active("Canvas/LevelSelectScreen/NextLevels"));
+			Assert.False(Active("Canvas/LevelSelectScreen/PrevLevels"));
+			Assert.True(grid.GetChild(0).GetComponent<Button>().interactable);
+			Assert.False(grid.GetChild(1).GetComponent<Button>().interactable);
 		}
 
 		[Fact]
